The outpatient timing query joins exam, lab, imaging and receipt lines to each visit all at once, and only collapses them at the end. Those lines have nothing to do with each other, so the database builds every combination of them. A visit with many lab lines, several imaging lines and a few receipts costs far more than it should, and long reporting periods suffer most. The work should grow with the number of lines, not their product. The returned columns, values, visits and filters must stay the same; only the SQL text differs, and row order remains unspecified.

The query starts from psdangky and hangs four sets of detail rows on each visit: khambenh, pskhamxn, pskhamha with its dmcls lookup, and chungtu. Every one of them is matched on the patient and visit codes only. Nothing relates a lab line to an imaging line or to a receipt, so the join produces the full cross product inside each visit, and the GROUP BY at the end has to squeeze it back to one row.

The answers are right today, and that is worth being clear about. All the aggregates are MIN or MAX, and repeating a row does not move a minimum or a maximum. The weakness is the amount of work, plus a trap for whoever extends the report: a COUNT or SUM placed beside these columns would be inflated by the other tables' rows without any sign of it.

Take a visit with one qualifying khambenh row, ten pskhamxn lines, four pskhamha lines and two chungtu rows. The present joins give 1 × 10 × 4 × 2, which is 80 rows, to be grouped into one. If each detail table is grouped separately, the same visit contributes 1, 10, 4 and 2 rows to four small groupings, 17 in total, and the last join sees a single row from each. The earliest order and latest result come out identical, since the same lines are compared in both cases.

So I want to settle the visits first, then reduce each detail table to one row per visit, then join those rows. The existing SELECT over psdangky, dmdoituong and dmbenhnhan, with its WHERE, the login's period condition and the optional madv filter, becomes a named step called luotkham. Its GROUP BY stays exactly as it is. That matters because the grouping on names, tendt and ngaydk defines what counts as one output row today, and keeping it means I need no assumption about uniqueness in psdangky or the lookup tables.

I considered correlated lateral subqueries, one per detail table. They read nicely, but they push the planner towards running each one per visit, which is only cheap if every detail table has a suitable index on patient and visit code. That is probably true but would have to be checked. Ordinary joins from luotkham leave the planner free to hash or use an index. Grouping the detail tables on their own, without luotkham, is worse still: it would aggregate whole tables for a report that covers one period.

The inner join on khambenh also acts as a filter, and this is the easiest thing to break. A visit without a khambenh row that has an empty maba and dakham in 1, 2 or 3 is dropped today. The exam step therefore joins khambenh with an inner join and groups by visit, so it yields no row for such a visit, and the final join to it is inner too. If a qualifying row exists but its ngaykcb is null, the step still yields a row with a null ngaykb, and the visit is kept, as it is now.

The other three steps are attached with LEFT JOIN. For a visit with no pskhamxn lines, the present query fills the khamxn side with nulls and MIN and MAX return null. In the new form the lab step has no row for that visit and the outer join supplies null for ngaycdxn and ngayxn. The result is the same, and the same reasoning covers pskhamha and chungtu, whose xoa and noitru conditions move along with the join.

For pskhamha I keep one step rather than splitting it by store. The CASE on dmcls.kho already separates 'HA' from 'CN' in a single pass, and a line whose store is neither falls out of all four columns. Say a visit has an 'HA' line ordered at 08:40 with its result at 09:00, and a 'CN' line ordered at 08:50 with its result at 09:10. Both forms give ngaycdha 08:40, ngayha 09:00, ngaycdcn 08:50 and ngaycn 09:10.

The final SELECT has to expose the same column names, including the empty chuan_sql, because the rows are probably mapped onto entity properties by name. I also keep them in the same sequence. There is no ORDER BY now and I add none, so row order stays whatever the planner produces; a screen that depends on an accidental order would have to sort for itself. The two comments about MIN/MAX and the store split belong with the steps that now do that work.

A test should run the old and new SQL over the same data and compare the rows as sets. The data should include a visit with several lines in every detail table, one with no lab, imaging or receipt lines, one with no qualifying khambenh row, and one whose khambenh row has no ngaykcb. It should run both with and without a value for madvSQLIn, because that fragment now sits inside the first step, just ahead of its GROUP BY.

@@ -1,5 +1,5 @@
 /*
- * Measures outpatient visit timings. One query per visit gathers the registration, exam, lab,
+ * Measures outpatient visit timings. One query returns a row per visit with the registration, exam, lab,
  * imaging ('HA') and 'CN' timestamps plus the latest receipt time, filtered by the login's
  * reporting period and optionally by service codes. loadData then turns these timestamps into
  * durations in memory.
@@ -27,37 +27,61 @@
         /// madvSQLIn is pasted verbatim inside IN (...), so the caller must pass a ready-formatted
         /// list; an empty value applies no service filter. Only visits with a khambenh row, no maba
         /// and dakham 1 to 3 are returned, because that join is an inner join.
+        /// Each detail table is reduced to one row per visit before the final join, so lab, imaging
+        /// and receipt lines of the same visit never multiply each other.
         /// </summary>
         public string xSQLThoiGianKB(string madvSQLIn)
         {
             string vsql = "";
+            // luotkham holds the visits of the report; every later step reads only their lines.
+            vsql += " WITH luotkham AS ( ";
             vsql += " SELECT  dk.mabn, dk.makb, bn.holot || ' ' || bn.ten AS hotenbn, dt.tendt, ";
-            vsql += "         dk.ngaydk AS ngaydk, ";
-            vsql += "         MAX(kb.ngaykcb) AS ngaykb, ";
-            // MIN of order times and MAX of result times span from the earliest order to the
-            // latest result when a visit has several lab or imaging lines.
-            vsql += "         MIN(khamxn.ngaykcb) AS ngaycdxn, ";
-            vsql += "         MAX(khamxn.ngayxn) AS ngayxn, ";
-            // pskhamha rows are split by the catalogue store: 'HA' rows feed the imaging columns
-            // and 'CN' rows feed the CN columns.
-            vsql += "         MIN(CASE WHEN dmcls.kho = 'HA' THEN khamha.ngaykcb ELSE NULL END) AS ngaycdha, ";
-            vsql += "         MAX(CASE WHEN dmcls.kho = 'HA' THEN khamha.ngaycd ELSE NULL END) AS ngayha, ";
-            vsql += "         MIN(CASE WHEN dmcls.kho = 'CN' THEN khamha.ngaykcb ELSE NULL END) AS ngaycdcn, ";
-            vsql += "         MAX(CASE WHEN dmcls.kho = 'CN' THEN khamha.ngaycd ELSE NULL END) AS ngaycn, ";
-            vsql += "         MAX(ct.giolap) AS ngayinphieu, ";
-            vsql += "         '' AS chuan_sql ";
+            vsql += "         dk.ngaydk AS ngaydk ";
             vsql += " FROM current.psdangky AS dk ";
             vsql += " INNER JOIN current.dmdoituong AS dt ON dt.madt = dk.madt ";
-            vsql += " INNER JOIN current.khambenh AS kb ON kb.mabn = dk.mabn AND kb.makb = dk.makb AND COALESCE(kb.maba,'') = '' AND kb.dakham IN (1,2,3) ";
             vsql += " INNER JOIN current.dmbenhnhan AS bn ON bn.mabn = dk.mabn ";
-            vsql += " LEFT JOIN current.pskhamxn AS khamxn ON khamxn.mabn = dk.mabn AND khamxn.makb = dk.makb AND COALESCE(khamxn.maba,'') = '' ";
-            vsql += " LEFT JOIN current.pskhamha AS khamha ON khamha.mabn = dk.mabn AND khamha.makb = dk.makb AND COALESCE(khamha.maba,'') = '' ";
-            vsql += " LEFT JOIN current.dmcls AS dmcls ON dmcls.macls = khamha.macls ";
-            vsql += " LEFT JOIN current.chungtu AS ct ON ct.mabn = dk.mabn AND ct.makh = dk.makb AND ct.xoa = 0 AND ct.noitru = 0 ";
             vsql += " WHERE dk.xoa = 0 AND COALESCE(dk.maba,'') = '' ";
             vsql += $"     AND {login.timeBC.xCreateConditionLoaiBC("dk.ngaydk", "dk.thangkt", "dk.namkt")} ";
             if (madvSQLIn.IsNotEmpty()) vsql += $" AND dk.madv IN ({madvSQLIn})";
             vsql += " GROUP BY dk.mabn, dk.makb, bn.holot, bn.ten, dk.ngaydk, dt.tendt ";
+            vsql += " ), tgkb AS ( ";
+            vsql += " SELECT  lk.mabn, lk.makb, MAX(kb.ngaykcb) AS ngaykb ";
+            vsql += " FROM luotkham AS lk ";
+            vsql += " INNER JOIN current.khambenh AS kb ON kb.mabn = lk.mabn AND kb.makb = lk.makb AND COALESCE(kb.maba,'') = '' AND kb.dakham IN (1,2,3) ";
+            vsql += " GROUP BY lk.mabn, lk.makb ";
+            // MIN of order times and MAX of result times span from the earliest order to the
+            // latest result when a visit has several lab or imaging lines.
+            vsql += " ), tgxn AS ( ";
+            vsql += " SELECT  lk.mabn, lk.makb, MIN(khamxn.ngaykcb) AS ngaycdxn, MAX(khamxn.ngayxn) AS ngayxn ";
+            vsql += " FROM luotkham AS lk ";
+            vsql += " INNER JOIN current.pskhamxn AS khamxn ON khamxn.mabn = lk.mabn AND khamxn.makb = lk.makb AND COALESCE(khamxn.maba,'') = '' ";
+            vsql += " GROUP BY lk.mabn, lk.makb ";
+            // pskhamha rows are split by the catalogue store: 'HA' rows feed the imaging columns
+            // and 'CN' rows feed the CN columns.
+            vsql += " ), tgha AS ( ";
+            vsql += " SELECT  lk.mabn, lk.makb, ";
+            vsql += "         MIN(CASE WHEN dmcls.kho = 'HA' THEN khamha.ngaykcb ELSE NULL END) AS ngaycdha, ";
+            vsql += "         MAX(CASE WHEN dmcls.kho = 'HA' THEN khamha.ngaycd ELSE NULL END) AS ngayha, ";
+            vsql += "         MIN(CASE WHEN dmcls.kho = 'CN' THEN khamha.ngaykcb ELSE NULL END) AS ngaycdcn, ";
+            vsql += "         MAX(CASE WHEN dmcls.kho = 'CN' THEN khamha.ngaycd ELSE NULL END) AS ngaycn ";
+            vsql += " FROM luotkham AS lk ";
+            vsql += " INNER JOIN current.pskhamha AS khamha ON khamha.mabn = lk.mabn AND khamha.makb = lk.makb AND COALESCE(khamha.maba,'') = '' ";
+            vsql += " LEFT JOIN current.dmcls AS dmcls ON dmcls.macls = khamha.macls ";
+            vsql += " GROUP BY lk.mabn, lk.makb ";
+            vsql += " ), tgct AS ( ";
+            vsql += " SELECT  lk.mabn, lk.makb, MAX(ct.giolap) AS ngayinphieu ";
+            vsql += " FROM luotkham AS lk ";
+            vsql += " INNER JOIN current.chungtu AS ct ON ct.mabn = lk.mabn AND ct.makh = lk.makb AND ct.xoa = 0 AND ct.noitru = 0 ";
+            vsql += " GROUP BY lk.mabn, lk.makb ";
+            vsql += " ) ";
+            vsql += " SELECT  lk.mabn, lk.makb, lk.hotenbn, lk.tendt, lk.ngaydk, tgkb.ngaykb, ";
+            vsql += "         tgxn.ngaycdxn, tgxn.ngayxn, tgha.ngaycdha, tgha.ngayha, tgha.ngaycdcn, tgha.ngaycn, ";
+            vsql += "         tgct.ngayinphieu, '' AS chuan_sql ";
+            vsql += " FROM luotkham AS lk ";
+            vsql += " INNER JOIN tgkb ON tgkb.mabn = lk.mabn AND tgkb.makb = lk.makb ";
+            vsql += " LEFT JOIN tgxn ON tgxn.mabn = lk.mabn AND tgxn.makb = lk.makb ";
+            vsql += " LEFT JOIN tgha ON tgha.mabn = lk.mabn AND tgha.makb = lk.makb ";
+            vsql += " LEFT JOIN tgct ON tgct.mabn = lk.mabn AND tgct.makb = lk.makb ";
             vsql += " ;";
             return vsql;
         }
